The code that turns a finished execution context into a statistics group is harder to follow than the rule it implements. The start minute is kept as a bare number and has to be turned back into a date for anyone who reads it. Whether the context failed is asked twice, and the walk up the ancestors sits among unrelated assignments. Make each of these facts settled once and easy to find, so that the merging rule can be checked at a glance. Which contexts merge, and every value a group exposes, must stay exactly as today.

The constructor of `ExecutionGroup` does several jobs in one run of statements. It copies ids, decides whether an error came up from the last child, cuts the start time down to a minute, decides whether to keep the input parameters, and walks the parents to build `Context`. None of this is wrong, but the rule for what shares a bucket has to be picked out of the mechanics around it, and that rule is the whole point of the class.

The start minute is the clearest case. The constructor divides `StartTime.Ticks` by `TimeSpan.TicksPerMinute` and stores the quotient in `groupStartTimeMinutes`. `GroupStartTime` then multiplies it back on every read. `GetHashCode` squeezes the same number into an int with a multiplication, a modulo by 2147483647 and a cast, and `Equals` compares the raw numbers. So one fact has two forms, and the two halves of the truncation live in different members. Storing the truncated `DateTime` itself leaves a single form that the property, the hash and the comparison can all use.

Take a start time of 10:15:58 on the first day of year 1, which is 369,580,000,000 ticks. Today the division gives 615, and the property multiplies that by 600,000,000 to return 369,000,000,000 ticks, or 10:15:00. Under the new lines the remainder of 580,000,000 ticks is subtracted from the original, which gives the same 369,000,000,000. A run that starts at 10:15:02 that day has a remainder of 20,000,000 and lands on the same value, so both still share a bucket. One that starts at 10:16:00 has no remainder and stays apart.

There is a trap in how the truncation is written. Subtracting with `AddTicks` on the incoming value looks natural, but it would carry over the `DateTimeKind` of `StartTime`. Today `GroupStartTime` is built by `new DateTime(ticks)` and is therefore always `Unspecified`. Whatever writes this value out probably formats or converts it, and a kind that suddenly says `Utc` could shift the stored time. I keep the constructor that takes only ticks and say why in a comment, because the next reader may be tempted to shorten it.

The hash contribution of the start time becomes `GroupStartTime.GetHashCode()`. The number itself differs from the present one: 615 contributes 3075 today, while the date contributes a mix of its tick bits. That is acceptable, because a dictionary needs only equal keys to give equal hashes, and two `DateTime` values with equal ticks do. `Equals` on the start time comes down to comparing ticks, and two whole-minute values have equal ticks exactly when their minute numbers are equal. `ExecutionLogger` holds these groups as dictionary keys in memory, so I see no reason for the hash value to matter beyond that.

The second repetition is the failure test. `executionContext.Error` is compared with null once before the child check and once more in the conditional that picks the input parameters. Both ask whether this context failed, so one branch on `Error != null` can hold both consequences. For a successful context nothing in the branch runs, `inputParametersObject` stays null as a field that was never assigned, and `ErrorChildGroupId` stays null as well. For a failed one the parameters are kept and the child is compared just as now.

That outer null test must not vanish in the process. `AreEqual` treats two missing errors as equal, so calling it without the guard would give a successful parent whose last child also succeeded an `ErrorChildGroupId`. With `Error` null and `LastChildExecutionContextError` null, the present code leaves the id null, and the new branch does the same because the comparison is never reached. The branch makes that dependency easier to see than a condition chained with `&&`.

The ancestor walk moves out of the constructor into a method of its own, with the same `Stack<string>` and the same `string.Join`. I considered building the string directly by prepending each parent, which would need no stack, but it treats a null process id at the root differently from `string.Join` and gains nothing. With C under B under A the pushes happen in the order C, B, A, the stack yields A first, and the result is still A.B.C.

Another option is to go further and put all the parts of the rule into one tuple that serves both `GetHashCode` and `Equals`. I leave that out. A tuple accepts null parts where the present hash dereferences `ProcessId`, and it would make an error with a null trace look the same as no error. I also do not take a copy of the stack trace in the constructor, since that would change the moment at which it is read.

Tests should pin the outcome rather than the structure. Two contexts with the same process chain that start at 10:15:02 and 10:15:58 should be equal with equal hashes, and one at 10:16:00 should not be equal. `GroupStartTime` should be 10:15:00 with kind `Unspecified` even for a UTC input. A successful context should yield no input parameters and a null `ErrorChildGroupId` when its last child succeeded too, and a three-level chain should read from the root down.

@@ -17,7 +17,6 @@
 {
 	internal class ExecutionGroup
 	{
-		readonly long groupStartTimeMinutes;
 		readonly object inputParametersObject;
 		string forceNewGroupToken = string.Empty;
 
@@ -27,33 +26,26 @@
 			ParentGroupId = executionContext.ParentExecutionContext?.ExecutionContextId;
 			ProcessId = executionContext.ProcessId;
 			ServiceId = executionContext.ServiceId;
+			Context = JoinProcessChain(executionContext);
+			GroupStartTime = TruncateToMinute(executionContext.StartTime);
 			Error = executionContext.Error;
-			// ExecutionLogger writes the parent's LastChild fields each time a child finishes. A
-			// matching inner stack trace therefore shows that this error came up from that child.
-			if (executionContext.Error != null && AreEqual(executionContext.Error, executionContext.LastChildExecutionContextError))
+			if (Error != null)
 			{
-				ErrorChildGroupId = executionContext.LastChildExecutionContextId;
+				inputParametersObject = executionContext.InputParameters;
+				// ExecutionLogger writes the parent's LastChild fields each time a child finishes. A
+				// matching inner stack trace therefore shows that this error came up from that child.
+				if (AreEqual(Error, executionContext.LastChildExecutionContextError))
+				{
+					ErrorChildGroupId = executionContext.LastChildExecutionContextId;
+				}
 			}
-			// Truncated to whole minutes, so runs that start at 10:15:02 and at 10:15:58 share a
-			// bucket.
-			groupStartTimeMinutes = executionContext.StartTime.Ticks / TimeSpan.TicksPerMinute;
-			inputParametersObject = executionContext.Error == null ? null : executionContext.InputParameters;
-			// The stack is filled from this context up to the root, and joining it yields the root
-			// first: C under B under A gives A.B.C.
-			var stack = new Stack<string>();
-			ExecutionContext cursor = executionContext;
-			while (cursor != null) {
-				stack.Push(cursor.ProcessId);
-				cursor = cursor.ParentExecutionContext;
-			}
-			Context = string.Join(".", stack);
 		}
 		public string GroupId { get; }
 		public string ParentGroupId { get; }
 		public string ProcessId { get; }
 		public string ServiceId { get; }
 		public string Context { get; }
-		public DateTime GroupStartTime => new DateTime(groupStartTimeMinutes * TimeSpan.TicksPerMinute);
+		public DateTime GroupStartTime { get; }
 		public Exception Error { get; }
 		public string ErrorChildGroupId { get; }
 
@@ -78,7 +70,7 @@
 		public override int GetHashCode() =>
 			ProcessId.GetHashCode() * 13
 			+ Context.GetHashCode() * 7
-			+ (int)((groupStartTimeMinutes * 5) % 2147483647)
+			+ GroupStartTime.GetHashCode()
 			+ (Error == null ? 0 : Error.GetInnerStackTrace().GetHashCode())
 			+ forceNewGroupToken.GetHashCode();
 
@@ -87,7 +79,7 @@
 			&& o.forceNewGroupToken == forceNewGroupToken
 			&& o.ProcessId == ProcessId
 			&& o.Context == Context
-			&& o.groupStartTimeMinutes == groupStartTimeMinutes
+			&& o.GroupStartTime == GroupStartTime
 			&& AreEqual(o.Error, Error);
 
 		public static ExecutionGroup CreateNewGroupFromContext(ExecutionContext executionContext)
@@ -95,6 +87,28 @@
 			return new ExecutionGroup(executionContext);
 		}
 
+		/// <summary>
+		/// Runs that start at 10:15:02 and at 10:15:58 share a bucket.
+		/// </summary>
+		static DateTime TruncateToMinute(DateTime time)
+		{
+			// Built from ticks alone, so the kind is always Unspecified, whatever the input has.
+			return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerMinute);
+		}
+
+		/// <summary>
+		/// Joins the process ids with the root first: C under B under A gives A.B.C.
+		/// </summary>
+		static string JoinProcessChain(ExecutionContext executionContext)
+		{
+			var processIds = new Stack<string>();
+			for (var current = executionContext; current != null; current = current.ParentExecutionContext)
+			{
+				processIds.Push(current.ProcessId);
+			}
+			return string.Join(".", processIds);
+		}
+
 		static bool AreEqual(Exception exception1, Exception exception2)
 			=> exception1 == null && exception2 == null || exception1 != null && exception2 != null &&
 				exception1.GetInnerStackTrace() == exception2.GetInnerStackTrace();
